Every record opened from the asset transfer list builds a fresh edit form, and the one used before is dropped without being released, so a long session can pile up window handles. Release finished edit forms, including the last when the list goes away, but never close one still on screen.

GetfrmDataEditDetail assigns a new FrmDm_FA_Transfer_EditDetail to frmDataEditDetail on every call and does nothing with the form that was there. The list's Dispose releases only components before handing over to the base. A Windows Forms dialog shown with ShowDialog is hidden, not disposed, when the user closes it, so if the base form shows editors that way, which is probable but still has to be checked, each one keeps its handles until the finalizer runs.

I release the previous editor at the moment it is replaced, and the last one in Dispose. Reusing a single editor would avoid the churn, but isnew, id and Condition are all constructor arguments, so a new instance per record has to stay. The new editor is constructed before the old one is released; if that constructor throws, the field still holds a usable form. In Dispose the release comes before the base call, while the field is still certain to be as this class left it.

The risk is closing something the user is working in. If an editor is still open when another is requested, or when the list is disposed, throwing it away would lose unsaved input, so only a form that is not Visible is released. An open one is left alone, as today, and this code does not come back to it later. Calling Dispose on a form the base has already disposed is harmless, and the field is empty before the first record is opened, so that case needs a check.

Take records A, B and C opened and closed in turn as dialogs, then the list disposed. Under the present lines none of the three editors is disposed here. Under the new lines A goes when B is created, B when C is created, and C with the list. If A is still visible when B is requested, A stays open. A test should pin down both sequences through IsDisposed on each editor, plus disposing a list that never opened one.

@@ -60,6 +60,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                ReleaseEditDetail(frmDataEditDetail);
+            }
             base.Dispose(disposing);
         }
 
@@ -106,8 +110,19 @@
         /// </summary>
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            Form previous = frmDataEditDetail;
             frmDataEditDetail = new FrmDm_FA_Transfer_EditDetail(GARRERIAMain, this, isnew, true, id, this.Condition);
+            ReleaseEditDetail(previous);
+        }
 
+        /// <summary>
+        /// Disposes an editor the user has finished with. A closed dialog is only hidden, so it has
+        /// to be disposed here. An editor still on screen may hold unsaved input and is left open.
+        /// </summary>
+        private static void ReleaseEditDetail(Form editor)
+        {
+            if (editor != null && !editor.Visible)
+                editor.Dispose();
         }
 
         /// <summary>
